The event router hard-codes its gameplay tuning. Floors are generated down to 18 units below the pillar, each new floor gets 6 or 7 pieces, and the player's drag is fixed at 2 while the mouse is held and 20 once it is released. None of these can be changed without editing the event handler. That makes it hard to try different difficulty settings or tune per build. GameManager should be able to adjust these values after it creates the router, or restore them to defaults. Behaviour must stay exactly as it is when nothing is changed.

Right now the event handler has five gameplay numbers written inline. In the PLAYER_INPUT branch, MouseDown stores the x position and calls `_playerManager.SetDrag(2)`, and MouseUp calls `_playerManager.SetDrag(20)`. In the NEW_LOWEST_FLOOR branch, the while loop keeps adding floors while `Pillar.transform.position.y - 18f` is below the current floor's y. Each floor gets `UnityEngine.Random.Range(6, 8)` pieces, which is 6 or 7 because the integer overload excludes its upper bound.

The comments around these literals already treat them as knobs. They explain the 18-unit look-ahead with a worked example and spell out the 6-or-7 outcome. Still, the only way to change any of them is to edit a switch statement inside a private handler. This class is the one place where input and floor generation meet gameplay, so it is the natural owner of these values. It should expose them rather than bury them.

I want each number to become a value on the router. Its default is the literal that is there today, and the creator of the router can read and change it. GameManager builds the router with `new GameEventManager(this)`. That call has to keep compiling and keep producing exactly today's behaviour. So I give every tuning field an initializer equal to the current literal, and I leave the constructor signature alone. Adding optional constructor parameters is the other option. It would also keep that call valid, but it fixes the values at construction. Properties let GameManager adjust difficulty mid-session, and that fits a game whose laser speed already changes per level.

I name the defaults as public constants: 18f for the look-ahead, 6 and 7 for the inclusive piece range, and 2 and 20 for the drags. Code that wants to go back to them has a symbol to use instead of repeating magic numbers. A reset method copies all five constants back into their fields. That gives GameManager a one-call way to undo any tuning, for example when a new run starts.

I store the drags as int. The existing calls pass the integer literals 2 and 20 to SetDrag. An int argument keeps working whether SetDrag takes int or float, because int widens to float implicitly. A float field could fail to compile if the parameter is int. Negative drag makes no physical sense, so both setters clamp at 0 with Mathf.Max. The file already uses Mathf, so this needs no new import.

The look-ahead is a float, because it is subtracted from a world-space y. Its setter also clamps at 0. With a negative value the condition would become `pillar.y + something < floor.y`, and generation would stop above the pillar. The player could then fall past the last floor. A look-ahead of 0 is the smallest sane value. The loop then runs while `pillar.y < floor.y`, and it still ends, assuming AddFloor keeps placing each floor below the previous one as it probably does now.

The piece range needs more care, because its two bounds depend on each other. With two independent setters, the order of assignment would matter. Setting the maximum to 4 while the minimum is still 6 would have to either reject the value or push it up, and a later minimum of 3 would then leave a surprising result. So I expose the minimum and maximum as read-only properties and change them through a single method that takes both bounds. It accepts them in either order by taking Mathf.Min and Mathf.Max of the pair. The lower bound is at least 1 piece, because a floor with no pieces would be meaningless.

The bounds are inclusive, because "between 6 and 7 pieces" is how a designer thinks about it. So the Random.Range call becomes `Random.Range(_minFloorPieces, _maxFloorPieces + 1)`. The +1 overflows at int.MaxValue, so both bounds are clamped to at most `int.MaxValue - 1`. That never matters in practice, but it keeps the call well defined.

Here is an example. With nothing changed, the pillar at y 0 and the floor at y 0, the loop tests `0 - 18 < 0`. That is true, so floors are added until one sits at -18 or lower, each with `Random.Range(6, 8)` pieces. That is identical to the current lines. If GameManager sets the look-ahead to 30 and calls the range method with 9 and 4, the same start tests `0 - 30 < 0`. Floors are then added until one reaches -30 or lower, each with `Random.Range(4, 10)`, which is 4 to 9 pieces. For drag, a MouseDown today calls SetDrag(2). After a pressed drag of 5 is set, it calls SetDrag(5), and MouseUp still calls SetDrag(20) unless that value was changed too.

The handler reads the fields on every event, so a change takes effect at the next event. The AddingFloors guard is unchanged. A look-ahead changed during an AddFloor call cannot interfere, because the nested NEW_LOWEST_FLOOR dispatches still return at once. The `_playerManager.LowestFloorHeight` assignment after the loop is untouched.

Several comments have to follow the code so they do not become false. The header comment describes the class's job, and it should say that these tuning values exist and what they default to. The constructor comment should say that they start at their defaults and can be changed after construction. The MouseDown comment mentions "drag 2" and "drag 20" and needs to name the configurable values instead. The floor-generation comment keeps its worked example, now framed as the default of 18. It should explain the +1 rather than claim every floor has 6 or 7 pieces.

A test should pin down several things. A freshly constructed router reports 18, 6, 7, 2 and 20, and the NEW_LOWEST_FLOOR loop stops at the first floor at or below pillar y minus the look-ahead. The range method normalises reversed arguments and never returns a minimum below 1. The drag and look-ahead setters clamp negatives to 0. The reset method restores all five values after they have been changed.

@@ -4,6 +4,10 @@
  * Game. Its NEW_LOWEST_FLOOR case drives floor generation by calling FloorManager.AddFloor
  * repeatedly. The AddingFloors flag makes it ignore the NEW_LOWEST_FLOOR events that those calls
  * raise themselves.
+ *
+ * The floor look-ahead distance, the range of pieces per generated floor and the drag applied while
+ * the mouse is held or released are tuning values. They default to 18 units, 6 to 7 pieces and
+ * drags of 2 and 20, and GameManager may change them at any time after construction.
  */
 using UnityEngine;
 using System;
@@ -16,11 +20,59 @@
     private FloorManager _floorManager;
     private OverlayManager _overlayManager;
 
+    // Default tuning values.
+    public const float DefaultFloorLookAhead = 18f;
+    public const int DefaultMinFloorPieces = 6;
+    public const int DefaultMaxFloorPieces = 7;
+    public const int DefaultPressedDrag = 2;
+    public const int DefaultReleasedDrag = 20;
+
+    private float _floorLookAhead = DefaultFloorLookAhead;
+    private int _minFloorPieces = DefaultMinFloorPieces;
+    private int _maxFloorPieces = DefaultMaxFloorPieces;
+    private int _pressedDrag = DefaultPressedDrag;
+    private int _releasedDrag = DefaultReleasedDrag;
+
+    // =Properties=
+    // Distance in world units below the pillar down to which floors are kept generated.
+    // Negative values are treated as 0.
+    public float FloorLookAhead
+    {
+        get { return _floorLookAhead; }
+        set { _floorLookAhead = Mathf.Max(0f, value); }
+    }
+
+    // Smallest and largest number of pieces a generated floor can have, both inclusive.
+    // Use SetFloorPieceRange to change them.
+    public int MinFloorPieces
+    {
+        get { return _minFloorPieces; }
+    }
+
+    public int MaxFloorPieces
+    {
+        get { return _maxFloorPieces; }
+    }
+
+    // Drag applied to the player while the mouse is held down. Negative values are treated as 0.
+    public int PressedDrag
+    {
+        get { return _pressedDrag; }
+        set { _pressedDrag = Mathf.Max(0, value); }
+    }
+
+    // Drag applied to the player once the mouse is released. Negative values are treated as 0.
+    public int ReleasedDrag
+    {
+        get { return _releasedDrag; }
+        set { _releasedDrag = Mathf.Max(0, value); }
+    }
+
     // =Constructors=
     public GameEventManager(GameManager manager)
     {
         // The player, floor and overlay references are read once here, so GameManager must have
-        // them assigned before this constructor runs.
+        // them assigned before this constructor runs. Tuning values start at their defaults.
         _manager = manager;
         _playerManager = manager.playerManager;
         _floorManager = manager.floorManager;
@@ -29,6 +81,24 @@
     }
 
     // =Methods=
+    // Sets how many pieces each generated floor gets. The bounds are inclusive and may be passed in
+    // either order; every floor gets at least one piece.
+    public void SetFloorPieceRange(int min, int max)
+    {
+        _minFloorPieces = Mathf.Clamp(Mathf.Min(min, max), 1, int.MaxValue - 1);
+        _maxFloorPieces = Mathf.Clamp(Mathf.Max(min, max), _minFloorPieces, int.MaxValue - 1);
+    }
+
+    // Restores every tuning value to its default.
+    public void ResetTuning()
+    {
+        _floorLookAhead = DefaultFloorLookAhead;
+        _minFloorPieces = DefaultMinFloorPieces;
+        _maxFloorPieces = DefaultMaxFloorPieces;
+        _pressedDrag = DefaultPressedDrag;
+        _releasedDrag = DefaultReleasedDrag;
+    }
+
     private void OnGameEvent(System.Object sender, System.EventArgs e)
     {
         if (_manager.State != StaticData.State.Game) return;
@@ -46,15 +116,15 @@
                             _playerManager.ApplyMovement(args.Position, _manager.HalfScreen);
                             break;
                         case StaticData.InputType.MouseDown:
-                            // Mouse down stores the x position for later movement and sets drag 2;
-                            // mouse up sets drag 20.
+                            // Mouse down stores the x position for later movement and applies
+                            // PressedDrag; mouse up applies ReleasedDrag.
                             _playerManager.previousMousePos = args.Position.x;
-                            _playerManager.SetDrag(2);
+                            _playerManager.SetDrag(_pressedDrag);
                             break;
                         case StaticData.InputType.MouseOver:
                             break;
                         case StaticData.InputType.MouseUp:
-                            _playerManager.SetDrag(20);
+                            _playerManager.SetDrag(_releasedDrag);
                             break;
                     }
                 }
@@ -69,13 +139,14 @@
                 // Falls back to the current lowest floor when the event carries none.
                 FloorController floorController = args.Floor ?? _floorManager.LowestFloor;
 
-                // Adds floors until the lowest one sits at least 18 units below the pillar.
-                // Example: with the pillar at y 0 and the floor at 0, -18 < 0, so floors are added
-                // until one is at -18 or lower. Integer Random.Range excludes its upper bound, so
-                // each floor gets 6 or 7 pieces.
-                while (_playerManager.Pillar.transform.position.y - 18f < floorController.transform.position.y)
-                {
-                    floorController = _floorManager.AddFloor(_playerManager.PlayerLevelIndex, floorController, UnityEngine.Random.Range(6, 8), _playerManager.BaseBreakingVelocity);
+                // Adds floors until the lowest one sits at least FloorLookAhead units below the
+                // pillar. Example: with the default of 18, the pillar at y 0 and the floor at 0,
+                // -18 < 0, so floors are added until one is at -18 or lower. Integer Random.Range
+                // excludes its upper bound, so one is added to MaxFloorPieces to keep it inclusive;
+                // by default each floor gets 6 or 7 pieces.
+                while (_playerManager.Pillar.transform.position.y - _floorLookAhead < floorController.transform.position.y)
+                {
+                    floorController = _floorManager.AddFloor(_playerManager.PlayerLevelIndex, floorController, UnityEngine.Random.Range(_minFloorPieces, _maxFloorPieces + 1), _playerManager.BaseBreakingVelocity);
                 }
 
                 _playerManager.LowestFloorHeight = floorController.transform.position.y;
